The health bar and its number disagree after every hit. The number jumps to the new health at once, while the bar crawls after it at one fixed speed, so a small hit is over almost before it shows and a huge one drags on for seconds. The number and the bar should move together, quick at first and settling gently, in a time that is short but always noticeable. Forcing a health value should put the bar and number at rest immediately, never past full, and zero health out of zero should read as empty.

Today UpdateHealthBar stores the incoming health in Health first and only then starts moving the bar, and DrawHealthBar prints Health directly. So the text is final on the first frame of a hit while LastFullness has barely left its old value. For most of the animation the two halves of one widget report different amounts, and the player has to know which of them to trust. I want one transition that drives both.

The bar's movement is a constant step of DeltaTime times 0.3, so its duration is proportional to the distance. Losing 1 point of 50 is a distance of 0.02 and takes about 0.07 seconds, roughly five frames at 0.016. Losing everything from full takes about 3.3 seconds. The small change is easy to miss and the large one is still draining long after the event that caused it, which is the wrong way round for a feedback cue.

Simply raising the 0.3 does not solve this. A faster rate shortens the long drain but makes the small hits even harder to see, and a slower one does the reverse. The duration itself has to be chosen, with a floor and a ceiling. I settle on 1.5 seconds per full bar of distance, held between a quarter of a second and one second. Half a bar then takes 0.75 seconds, one point of fifty takes 0.25, and a full drain takes one second.

A duration needs a starting point and a clock. The class already has a TransitionStart field whose name is exactly right for the fullness at which a movement begins, so I use that and put the elapsed time, the length and the starting number beside it. ProgressLerper is also there and is updated each frame, but I would be guessing at how to read a value out of it, and these lines give me no example. I leave that call as it is and do the small amount of arithmetic here.

For the curve I want an ease-out, where the covered share is one minus the square of the remaining share. Most of the movement then happens right after the hit, when the player is looking, and the last part settles. A curve that also starts slowly would look sluggish whenever a second hit arrives in mid-movement, because each new target would make the bar pause before picking up again.

Take 20 of 20 dropping to 10 of 20. After 0.25 seconds the present code has moved the bar from 1 to 0.925, which corresponds to 18.5 health, while the text has read 10 since the first frame. Under the new rule the length is 0.75 seconds, a third of it has passed, and the eased share is five ninths. The bar stands at about 0.722 and the number at about 14.4, printed as 14. At 0.75 seconds both land on the target, whereas the old bar needs about 1.67 seconds.

When health changes again before the first movement ends, the new transition begins from whatever is currently shown. If that same drop is followed at 0.25 seconds by a heal to 15, the bar goes from 0.722 to 0.75 and the number from 14.4 to 15 over the minimum quarter second, with no jump. I keep the running number as a float for this reason. Rounding it back to an int at every restart would lose progress when health ticks on consecutive frames.

The trigger cannot be the fullness alone. Overheal is clamped, so going from 25 to 30 out of 20 leaves the target at 1 but still changes the number. Raising the maximum does the opposite and moves the bar with the number unchanged. I therefore start a transition when either value differs. The white flash today belongs to bar movement, so I renew it only when the transition has a fullness distance to cover; a change in the number alone stays without a flash.

The first update needs care. Health starts at zero by default, so a naive version would count up from 0 to 20 the first time a bar appears, where the present text simply shows 20. I record whether any health has been received and let the first reading set the number directly. The bar keeps its present behaviour of easing down from the full state the constructor gives it if the first reading is lower.

That same start exposes a subtler point. The constructor sets LastFullness to 1 but leaves TargetFullness at its default of 0. Today this is harmless, because movement is decided by comparing the target with the shown value. Once movement begins on a change of target, a first reading of 0 out of 20 would match the default and the bar would stay full forever. Setting the target to 1 alongside the shown fullness makes the constructed state honestly at rest.

ForceHealth has two gaps. It never stores the health, so the number only catches up on the next update, and with a counting number it would visibly run behind a bar that has already arrived. It also leaves the ratio unclamped. Forcing 30 out of 20 sets both fullness values to 1.5, and the next update clamps the target to 1 and flashes its way down for about 1.67 seconds. With the shared clamp it rests at 1 with the number at 30, and any running transition is stopped.

Zero out of zero deserves the same attention. The float division does not throw, but it gives NaN, and the clamp lets NaN through. The present code then takes the shrinking branch on every frame, with a snap test that is never true, so the shown fullness slides below zero without end. In an eased version NaN would instead spread into the starting point and restart the transition each frame. Reading that one ratio as empty avoids both. Positive health over a zero maximum still clamps to full as it does now.

For callers the signatures stay the same. CharacterStatusHUD passes the current and maximum health to UpdateHealthBar and the new and maximum health to ForceHealth, and that remains right. The cost of the change is that the printed number can trail the real health by up to a second after the last change. I accept that because it now agrees with the bar next to it, and at rest the text comes straight from Health, so no float rounding can leave a wrong final value.

A test should pin the agreement at a few times: the 20 to 10 case at 0.25 seconds and at its end, then a retarget in mid-movement that continues from the shown values. It should check that a one-point hit lasts a quarter second and a full drain one second. The first reading must show its number directly, a first reading of zero must still drain the bar, a forced 30 of 20 must stay still on the next update with the same values, and zero of zero must settle at empty.

@@ -1,10 +1,12 @@
 /*
  * Animates a health fraction shared by two bars: a 16-wide bar (12 when shortened) drawn at world
  * zoom with the health number, and a 64-wide bar drawn at pixel scale without text.
- * UpdateHealthBar eases the shown fullness toward health ÷ max and flashes both bars white while
- * it moves. ForceHealth jumps both bars to the value at once. Both bars always receive the same
- * fullness, so either draw method shows the same value.
+ * UpdateHealthBar eases the shown fullness toward health ÷ max, counts the number along with it
+ * and flashes both bars white while they move. ForceHealth jumps the bars and the number to the
+ * value at once. Both bars always receive the same fullness, so either draw method shows the
+ * same value.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
@@ -20,7 +22,21 @@
         /// </summary>
         float LastFullness;
         float TargetFullness;
+        // A transition runs from the values shown when health last changed to the new ones. Its
+        // length follows the distance the bar has to cover, within the two limits (in seconds).
+        const float SecondsPerFullBar = 1.5f;
+        const float MinTransitionLength = .25f;
+        const float MaxTransitionLength = 1f;
+        bool Transitioning;
         float TransitionStart;
+        float TransitionStartHealth;
+        float TransitionTime;
+        float TransitionLength;
+        /// <summary>
+        /// The number on its way to Health. Kept as a float so that restarts lose no progress.
+        /// </summary>
+        float ShownHealth;
+        bool HasHealth;
         GameObject Value;
         int Health;
         LerpHandler_Float ProgressLerper;
@@ -54,7 +70,9 @@
                 uibarFORPC.BarContentsBottomLowlight.SetAllColours(new Vector3(160, 0, 110) / 255);
                 uibarFORPC.BarContentsTopHighLight.SetAllColours(new Vector3(220, 80, 110) / 255);
             }
+            // Both start at full, so a first reading below full counts as a change.
             LastFullness = 1;
+            TargetFullness = 1;
             uibar.SetFullness(1f);
             uibarFORPC.SetFullness(1f);
             ProgressLerper = new LerpHandler_Float();
@@ -64,15 +82,54 @@
             Value.scale = 2;
         }
 
+        float GetFullness(int HealthNow, int StartingHealth)
+        {
+            // This is float division, so a StartingHealth of 0 does not throw, but 0 out of 0 is
+            // NaN, which the clamp lets through. The clamp keeps overheal from overfilling the bar.
+            float Fullness = (float)HealthNow / (float)StartingHealth;
+            if (float.IsNaN(Fullness))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(Fullness, 0f, 1f);
+        }
+
+        void AdvanceTransition(float DeltaTime)
+        {
+            // Only a moving bar flashes, not a number that changes on its own.
+            if (TransitionStart != TargetFullness)
+            {
+                uibar.SetWhiteFlash(.3f, .5f);
+                uibarFORPC.SetWhiteFlash(.3f, .5f);
+            }
+
+            TransitionTime += DeltaTime;
+            if (TransitionTime >= TransitionLength)
+            {
+                LastFullness = TargetFullness;
+                ShownHealth = Health;
+                Transitioning = false;
+                return;
+            }
+
+            // Ease-out: fast right after the change, then settling onto the target.
+            float Remaining = 1f - TransitionTime / TransitionLength;
+            float Eased = 1f - Remaining * Remaining;
+            LastFullness = MathHelper.Lerp(TransitionStart, TargetFullness, Eased);
+            ShownHealth = MathHelper.Lerp(TransitionStartHealth, Health, Eased);
+        }
+
         /// <summary>
-        /// Skips the easing so the bar shows the new value at once. Unlike UpdateHealthBar, this
-        /// ratio is not clamped to 0–1.
+        /// Skips the easing so the bar and the number show the new value at once.
         /// </summary>
         public void ForceHealth(int HealthNow, int StartingHealth)
         {
-            float Target = (float)HealthNow / (float)StartingHealth;
-            TargetFullness = Target;
-            LastFullness = Target;
+            Health = HealthNow;
+            ShownHealth = HealthNow;
+            HasHealth = true;
+            Transitioning = false;
+            TargetFullness = GetFullness(HealthNow, StartingHealth);
+            LastFullness = TargetFullness;
 
             uibar.SetFullness(LastFullness);
             uibarFORPC.SetFullness(LastFullness);
@@ -80,45 +137,32 @@
 
         public void UpdateHealthBar(float DeltaTime, int HealthNow, int StartingHealth)
         {
-            Health = HealthNow;
             ProgressLerper.UpdateLerpHandler(DeltaTime);
 
-            // This is float division, so a StartingHealth of 0 does not throw. The clamp keeps
-            // overheal from overfilling the bar.
-            float Target = (float)HealthNow / (float)StartingHealth;
-            Target = MathHelper.Clamp(Target, 0f, 1f);
-            if (TargetFullness != Target)
-            {
+            // The first reading sets the number directly, so it does not count up from 0.
+            if (!HasHealth)
+            {
+                Health = HealthNow;
+                ShownHealth = HealthNow;
+                HasHealth = true;
+            }
+
+            // Overheal changes only the number and a new maximum only the bar, so both are checked.
+            float Target = GetFullness(HealthNow, StartingHealth);
+            if (TargetFullness != Target || Health != HealthNow)
+            {
+                Health = HealthNow;
                 TargetFullness = Target;
-
-            }
-
-            // Moves 0.3 of a full bar per second and snaps onto the target if it overshoots. From
-            // 1.0 to 0.5 takes about 1.67 s, or 0.0048 per frame at a DeltaTime of 0.016. The
-            // white flash is renewed on every frame of the movement.
-            if (TargetFullness != LastFullness)
-            {
-                if (LastFullness < TargetFullness)
-                {
-                    LastFullness += DeltaTime * .3f;
-
-                    uibar.SetWhiteFlash(.3f, .5f);
-                    uibarFORPC.SetWhiteFlash(.3f, .5f);
-                    if (LastFullness > TargetFullness)
-                    {
-                        LastFullness = TargetFullness;
-                    }
-                }
-                else
-                {
-                    LastFullness -= DeltaTime * .3f;
-                    uibar.SetWhiteFlash(.3f, .5f);
-                    uibarFORPC.SetWhiteFlash(.3f, .5f);
-                    if (LastFullness < TargetFullness)
-                    {
-                        LastFullness = TargetFullness;
-                    }
-                }
+                TransitionStart = LastFullness;
+                TransitionStartHealth = ShownHealth;
+                TransitionTime = 0f;
+                TransitionLength = MathHelper.Clamp(Math.Abs(Target - LastFullness) * SecondsPerFullBar, MinTransitionLength, MaxTransitionLength);
+                Transitioning = true;
+            }
+
+            if (Transitioning)
+            {
+                AdvanceTransition(DeltaTime);
             }
             uibar.SetFullness(LastFullness);
             uibarFORPC.SetFullness(LastFullness);
@@ -145,7 +189,8 @@
             // the 20-pixel and short-bar shifts, so the number stays at the same place when the
             // bar is shortened.
             Value.vLocation = new Vector2(0f, -8f);
-            TextFunctions.DrawTextWithDropShadow(Health.ToString(), Value.scale, Value.vLocation + Offset + ff, Value.GetColour(), Value.fAlpha, AssetContainer.springFont, spritebatchForStatus, false);
+            int ShownNumber = Transitioning ? (int)Math.Round(ShownHealth) : Health;
+            TextFunctions.DrawTextWithDropShadow(ShownNumber.ToString(), Value.scale, Value.vLocation + Offset + ff, Value.GetColour(), Value.fAlpha, AssetContainer.springFont, spritebatchForStatus, false);
 
         }
 
